Admins can only act on one account per call in the user management facade. Creating a set of accounts, resetting several passwords or blocking a group of users means every caller writes its own loop. Each of those loops also has to decide for itself whether to stop at the first failure and how to report which accounts went wrong. The facade should offer batch versions of account creation, admin password reset and status update. Each should handle every item, leave what each result means to the DAL, and tell the caller exactly which items failed.

The facade is a thin layer. Each public method builds a DAL object, passes its arguments straight through and returns whatever the DAL returns. CreateAccount and UpdatePasswordByAdmin return the DAL's int code, and the comment on CreateAccount stresses that the DAL decides what each value means. UpdateStatus returns a bool and takes the status as an unchecked string. Every one of these works on a single account. The class summary is still the placeholder "Summary description for UserManagementBF."

The gap is on the admin side. GetAllUsersForAdmin hands back a whole collection of users, but every action an admin can take next is per account. A screen that blocks ten users, or a setup script that creates a batch of accounts, has to write its own loop. Each such loop settles the same questions differently: does it stop at the first false or bad code, and does it report which account failed or just that something did? Those rules belong in the facade, so every caller gets the same answer.

I want three batch entry points, one beside each single-account method they extend. CreateAccounts takes a list of UserData and returns an int array of the same length, one code per index. UpdatePasswordsByAdmin does the same with admin password resets. UpdateStatus gets an overload that takes a list of user ids, the status string and a ref ArrayList, which it fills with the ids whose update came back false. It returns true only when that list is empty.

For the two int-coded operations I return the codes themselves, not a success flag. The facade does not know which code means success. The comment says so, and the code bears it out: the tests expect 0 from CreateAccount but 1 from UpdatePasswordByAdmin. If I invented a success value here, I would be guessing at a contract the DAL owns. A parallel int array keeps the facade neutral, and a caller can line each code up with its input by index. UpdateStatus is different. Its bool plainly means the update worked, so collecting the false ids and summing them up as one bool is honest.

The file also suggests another way to do this: build one RegistrationDAL or UserDAL before the loop and call it repeatedly. I will not do that. The existing methods deliberately create a fresh DAL per call, and I cannot tell from here whether a DAL instance is safe to reuse across calls. Each batch method therefore loops and calls the existing single-account method on the facade, once per item. A batch of one then behaves exactly like a direct call. If the single-account path changes later, the batch path follows it for free.

Every batch handles every item, even after one fails. Stopping early would leave the caller unsure which later items were tried. Per-item reporting, by index or by failed id, answers that. The order of calls follows the order of the input list, so the DAL sees the same sequence a hand-written loop would have produced.

Edge cases. A null list is treated as empty: CreateAccounts and UpdatePasswordsByAdmin return a zero-length array, and the status overload returns true with an empty failed list. An empty list gives the same results. The ArrayList elements are cast to UserData or string. A wrong element type throws an InvalidCastException at that item, and the items before it have already been processed, which I will note in the comments. A null id inside the status list casts fine and is passed to the DAL exactly as the single UpdateStatus would pass it. The failed list is always replaced with a new ArrayList, so a caller that reuses a variable never sees stale ids from an earlier call. The status string stays unchecked, as it is today, and the new overload's comment says so too.

Compatibility. Nothing existing changes signature or behaviour. The new UpdateStatus overload has three parameters, and the third is ref, so a two-argument call like UpdateStatus(objOwner.UserId, "Blocked") still binds to the original method. CreateAccounts and UpdatePasswordsByAdmin are new names, so they clash with nothing. ArrayList already comes from System.Collections, which the file imports, so no new using is needed. I will replace the placeholder class summary with a sentence on how the batch methods relate to the single ones. The CreateAccount and UpdateStatus comments stay true and gain no false claims.

A worked example. Take users A and B. Today the caller writes two CreateAccount calls and gets two ints. With the new lines, CreateAccounts on a list of A then B gives an int array of length 2. Element 0 equals what CreateAccount(A) returns, and element 1 equals what CreateAccount(B) returns.

For status, take ids "3" and "7" with "Blocked", where the DAL returns true for "3" and false for "7". Today that is two separate bools the caller has to combine itself. With the overload, the call returns false and failedUserIds holds exactly one entry, "7".

Tests should pin down several things: the array length matches the input, and each element equals the single call's result for the same user. A null or empty list gives an empty array, or true with an empty failed list. A mix of updatable and non-updatable ids returns false and lists only the failing ids, in input order. A status batch of one id leaves the account in the same state as calling the existing UpdateStatus directly, for example a blocked user failing ValidateUser afterwards.

@@ -7,7 +7,8 @@
 namespace BusinessFacade.UserManagement
 {
 	/// <summary>
-	/// Summary description for UserManagementBF.
+	/// Facade over the registration, login and user DALs. The batch methods call the matching
+	/// single-account method once per item, in list order, and report a result for every item.
 	/// </summary>
 	public class UserManagementBF
 	{
@@ -21,6 +22,22 @@
 		{
 			RegistrationDAL objRegDAL=new RegistrationDAL();
 			return objRegDAL.CreateAccount(ObjUserData);
+		}
+		/// <summary>
+		/// Creates each UserData in the list through CreateAccount and returns the DAL's int code
+		/// for each at the same index. One account's code does not stop the rest; a null list
+		/// gives an empty array. An element that is not UserData throws at that index.
+		/// </summary>
+		public int[] CreateAccounts(ArrayList arrlstUsers)
+		{
+			if(arrlstUsers==null)
+				return new int[0];
+			int[] arrCodes=new int[arrlstUsers.Count];
+			for(int i=0;i<arrlstUsers.Count;i++)
+			{
+				arrCodes[i]=CreateAccount((UserData)arrlstUsers[i]);
+			}
+			return arrCodes;
 		}
 		/// <summary>
 		/// UserId and style are written back through ref by the DAL, alongside the bool result.
@@ -68,6 +85,22 @@
 			RegistrationDAL objRegDAL = new RegistrationDAL();
 			return objRegDAL.UpdatePasswordByAdmin(ObjUserData);
 		}
+		/// <summary>
+		/// Runs UpdatePasswordByAdmin for each UserData in the list and returns the DAL's int code
+		/// for each at the same index. Every item is tried; a null list gives an empty array.
+		/// An element that is not UserData throws at that index.
+		/// </summary>
+		public int[] UpdatePasswordsByAdmin(ArrayList arrlstUsers)
+		{
+			if(arrlstUsers==null)
+				return new int[0];
+			int[] arrCodes=new int[arrlstUsers.Count];
+			for(int i=0;i<arrlstUsers.Count;i++)
+			{
+				arrCodes[i]=UpdatePasswordByAdmin((UserData)arrlstUsers[i]);
+			}
+			return arrCodes;
+		}
 		public bool GetUserDetails(ref UserData objUserData)
 		{
 			RegistrationDAL objRegDAL=new RegistrationDAL();
@@ -96,5 +129,24 @@
 			UserDAL objUserDAL=new UserDAL();
 			return objUserDAL.UpdateStatus(userId,accountStatus);
 		}
+		/// <summary>
+		/// Applies accountStatus to every id in the list through UpdateStatus, in list order.
+		/// failedUserIds is replaced with the ids whose update returned false; the result is true
+		/// only when none failed. A null list counts as empty. An element that is not a string
+		/// throws at that item. accountStatus is passed as a string and is not checked here.
+		/// </summary>
+		public bool UpdateStatus(ArrayList userIds, string accountStatus, ref ArrayList failedUserIds)
+		{
+			failedUserIds=new ArrayList();
+			if(userIds==null)
+				return true;
+			foreach(object objUserId in userIds)
+			{
+				string userId=(string)objUserId;
+				if(!UpdateStatus(userId,accountStatus))
+					failedUserIds.Add(userId);
+			}
+			return failedUserIds.Count==0;
+		}
 	}
 }
